When a contacts CSV is loaded, the header line is cut at every comma, even commas inside a double-quoted header. Spreadsheet tools quote any header that contains a comma, such as "Last, First". Today that header becomes two columns with stray quotes in their names, `"Last` and ` First"`. Every column after it is then shifted by one position, so the mapping steps show wrong names and wrong positions. Quoted headers should stay whole, with their quotes removed. A doubled quote inside a quoted header should become one literal quote. Unquoted headers should come out exactly as they do now.

Today the load step reads only the first line of the chosen file and calls `Split(',')` on it. For each piece, if it starts and ends with a double quote, one pair of quotes is removed. Each piece becomes a `Column` whose `Index` is its zero-based position, and the list is saved under "columns". The split ignores quotes entirely. So a quoted header with a comma inside is broken apart before the quote check even runs.

Take the header line `"Last, First",Email`. The split gives three pieces: `"Last`, ` First"` and `Email`. The first starts with a quote but does not end with one, and the second ends with one but starts with a space, so neither is stripped. The user sees three columns named `"Last`, ` First"` and `Email`, with indexes 0, 1 and 2. Under the new lines the same header gives two columns: `Last, First` at index 0 and `Email` at index 1. That matches what the person who exported the file sees in the spreadsheet.

A second case is the doubled quote, which CSV uses to escape a quote inside a quoted field. For `"Say ""hi"""`, the current check strips the outer pair and leaves `Say ""hi""`. The new splitter gives `Say "hi"`. For a plain header like `Email`, or a simply quoted one like `"Email"`, nothing changes: both still give `Email`.

I want a small quote-aware splitter for this one line, kept as a private static helper in this controller. A quote is meaningful only as the first character of a field. Inside a quoted field, commas are kept, `""` becomes one quote, and a lone quote closes the field. Anything after the closing quote, up to the next comma, is copied as it is, so malformed input is handled leniently rather than rejected. An unterminated opening quote just runs to the end of the line. A trailing comma still yields a final empty field, and an empty line still yields one empty field, exactly as `Split` did. Column counts for ordinary files therefore stay the same.

Because the helper already removes the surrounding quotes, the `StartsWith`/`EndsWith` branch in the loop is no longer needed. The loop just numbers the headers. This also removes a quiet failure: a header that is a single `"` character passed both checks and made `Substring(1, -1)` throw, which ended in the generic parsing error. The new splitter treats it as an empty quoted field instead. The `ElementAt(0)` behaviour on an empty file is untouched and still lands in the catch block with the same message. The comments next to the loop and in the class summary describe the old quote handling, so they have to be updated to match.

I considered pulling in a full CSV library, or using the `TextFieldParser` from the VisualBasic assembly. Either would add a dependency to a project that only needs to read one line here. A hand-written loop over the characters is short, has no multi-line concerns because only the first line is read, and needs only `StringBuilder`. That means one new `System.Text` import.

One thing still has to be checked. Later steps match field mappings by `Index`, and they probably read data rows with their own splitting. If those rows are still split on every comma, a file whose data also has quoted commas will line up no better than before. But for the common case, where only the header is quoted, the indexes now match the real column positions. The header parsing is the part this step owns, so fixing it here is right. The row reader can follow the same rules later.

Tests should cover: a plain header line, which must be unchanged; `"Last, First",Email`, which must give two columns at indexes 0 and 1; the doubled-quote header giving `Say "hi"`; a trailing comma giving a final empty name; and a lone `"` header no longer turning into the parsing error.

@@ -1,7 +1,8 @@
 /*
  * Handles the contacts load-file step. It checks that the chosen path is not blank and exists,
- * then stores the path under "filename". It reads only the header line, splits it on commas and
- * stores the resulting Column list under "columns" for the configuration steps. Every failure sets
+ * then stores the path under "filename". It reads only the header line, splits it on commas (a
+ * comma inside a double-quoted header does not split it, and "" inside quotes is one literal quote)
+ * and stores the resulting Column list under "columns" for the configuration steps. Every failure sets
  * the workflow's ErrorMessage and returns the error view. The parameterless Process moves back a
  * step.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using MigrateOnTime.MVC.Controllers;
 using MigrateOnTime.WPF.Importer.Models;
 using MigrateOnTime.WPF.Importer.ViewModels.ContactsCSV;
@@ -58,23 +60,16 @@
 
                 // ElementAt(0) reads just the first line. An empty file makes it throw, and the
                 // catch below turns that into the parsing error message.
-                string[] splitLine = File.ReadLines(viewModel.FileName).ElementAt(0).Split(',');
+                List<string> headers = SplitHeaderLine(File.ReadLines(viewModel.FileName).ElementAt(0));
                 var columns = new List<Column>();
                 // Index is the zero-based position of the header in the row. Later steps match
                 // field mappings against this Index, not against Name.
                 int columnIndex = 0;
-                foreach (string header in splitLine)
+                foreach (string header in headers)
                 {
-                    // Only one surrounding pair of double quotes is removed. For example, the
-                    // header "\"Email\"" becomes Email, while Email stays as it is.
-                    if (header.StartsWith("\"") && header.EndsWith("\""))
-                    {
-                        columns.Add(new Column { Index = columnIndex++, Name = header.Substring(1, header.Length - 2) });
-                    }
-                    else
-                    {
-                        columns.Add(new Column { Index = columnIndex++, Name = header });
-                    }
+                    // SplitHeaderLine has already removed the surrounding double quotes, so the
+                    // header "\"Email\"" becomes Email, and "\"Last, First\"" stays one column.
+                    columns.Add(new Column { Index = columnIndex++, Name = header });
                 }
 
                 workflow.Save("columns", columns);
@@ -90,5 +85,53 @@
             // This line is reached only after the catch block has run.
             return workflow.ErrorView();
         }
+
+        /// <summary>
+        /// Splits the header line into fields. A field that starts with a double quote runs to its
+        /// closing quote, so commas inside it do not split it and "" stands for one literal quote.
+        /// Anything after the closing quote up to the next comma is kept as it is.
+        /// </summary>
+        private static List<string> SplitHeaderLine(string line)
+        {
+            var fields = new List<string>();
+            int position = 0;
+            while (true)
+            {
+                var field = new StringBuilder();
+                if (position < line.Length && line[position] == '"')
+                {
+                    position++;
+                    while (position < line.Length)
+                    {
+                        if (line[position] == '"')
+                        {
+                            if (position + 1 < line.Length && line[position + 1] == '"')
+                            {
+                                field.Append('"');
+                                position += 2;
+                                continue;
+                            }
+                            position++;
+                            break;
+                        }
+                        field.Append(line[position++]);
+                    }
+                }
+
+                while (position < line.Length && line[position] != ',')
+                {
+                    field.Append(line[position++]);
+                }
+
+                fields.Add(field.ToString());
+                if (position >= line.Length)
+                {
+                    return fields;
+                }
+
+                // Skip the comma that ends this field.
+                position++;
+            }
+        }
     }
 }
